The credits screen can leave the player stranded. Only the background image's load matters today. If that load fails, nothing ever leads back to the main menu. The three frame images are never waited on, so a missing one simply swaps in as a blank. The frame timeline also starts when the screen opens rather than when the pictures are ready. The screen should hold its sequence until all four images have settled. After a clean load it should play the frames and then return to the menu. If any image fails, it should skip the frames and go straight back, so the player is never stuck.

Today `init` builds the background layer and the three frame layers. It registers one callback, and only on a fresh `getImage` for the background. It then queues the whole frame timeline on `tupsu.flow()` straight away: a 5000 wait, the second-frame action, an 8000 wait, the credits-frame action and a 10000 wait. `resourcesLoaded` runs only from that callback's `onSuccess`. It starts the fade-in ease and queues the transition to `Tupsu.Vista.MAIN_MENU`. `onFailure` is empty, and the comments say plainly that a failed background load means no fade-in and no transition.

That empty branch is the main defect. Suppose `Endings.jpg` fails. The flow still plays its three waits and two actions, and then there is nothing left in it. Nothing else on this screen queues the way out, so the player sits on the last credits frame for good. The frame images have the opposite gap: nobody waits for them at all. If `end_2.png` fails, `showSecondFrame` still runs and sets that layer's alpha to 1. The eases in the easing classes fade `frame(1)` in and slide it across, but there is no picture on it.

There is a third, quieter problem with ordering. The callback is registered before the timeline is queued. If the background is already loaded when `addCallback` runs, the callback probably fires at once, as PlayN does for loaded resources. In that case `resourcesLoaded` queues the transition before `init` has queued the first delay. If the flow plays its entries in the order they arrive, which it probably does, the transition would come ahead of the credits. Separately, queueing the timeline in `init` means the 5000 wait begins while the images may still be downloading. On a slow load, end_1 gets less than its full time on screen.

I want all four images to gate the sequence, and every outcome to end in a transition. The view keeps a count of images that have not yet reported, plus a flag for whether any of them failed. Each image gets the same callback. `onSuccess` reports a settled image that loaded, and `onFailure` reports a settled image that did not. When the last one settles, the view picks its path. With no failures it calls `resourcesLoaded`. With at least one failure it calls a new `resourcesFailed`, which queues the transition to the main menu and nothing else.

The timeline moves out of `init` into a private method that `resourcesLoaded` calls. It runs between starting the fade-in and queueing the transition. The order of the flow then stays what it is meant to be: the five timeline entries first, the transition last. This holds even when every callback fires synchronously inside `init`. The waits keep their values of 5000, 8000 and 10000, and the actions are the same `SecondFrameAction` and `CreditsFrameAction`. The only difference a caller could notice is when the timeline starts: once the images are ready instead of when the screen opens.

I thought about keeping the timeline in `init` and only adding a transition on failure. That would still let blank frames play and still leave the ordering race. I also thought about showing whatever did load on failure and then waiting before leaving. But with the background or a frame missing, the screen cannot show what it is meant to show. The honest outcome is to return to the menu without the fade-in. I made `resourcesFailed` protected internal virtual to match `resourcesLoaded`, so the two paths can be overridden in the same way.

The count must be set before any callback is registered. If the background is cached and reports synchronously, a count still at zero would be wrong. The guard at the top of the settling method would then swallow the report, so nothing would ever start, or with a different guard the sequence would start early. So `init` sets the count to 4 and clears the failure flag first. Only then does it add the four callbacks. The guard is still useful: it stops a stray fifth report from pushing the count below zero and starting the sequence twice.

`init` now holds on to the background `Image` it creates the layer from and registers on that same object. Today it calls `getImage` a second time for the callback. That probably returns the same cached image, but it does not have to. The frame images are already in local variables (`endIcon`, `end2Icon`, `creditsIcon`), so their callbacks can be added directly.

The callback class keeps its name and its `outerInstance` field. Its two methods now forward to the settling method with true or false. The settling method is private, and a nested class in C# can reach private members of the outer class, so nothing outside the view needs a wider surface.

The comments need attention in several places. The file's opening block says the callback is on the background only, that the timeline is queued in `init`, and that on failure neither the fade nor the transition happens. All three stop being true. The comment before the registration in `init` says the frame images are not waited on. The doc on `onFailure` says a failed load queues no transition. The doc on `resourcesLoaded` should now mention that it queues the frames. Each of these gets rewritten to match the new behaviour.

Here is an example where everything loads. Today the fade starts when the background arrives. The timeline has been counting since `init`, so with a slow background end_1 may show for less than 5000 before end_2 slides in. Under the new lines the fade starts when the last of the four images arrives. end_1 then holds for 5000, end_2 for 8000 and the credits for 10000, and after that the transition plays.

Here is an example where `credits.png` fails and the other three load. Today, after 5000 and then 8000 more, the credits layer goes to alpha 1 and slides in empty. After the final 10000 the transition plays, because the background loaded. Under the new lines the failure flag is set when that image reports. Once the fourth report arrives and the count reaches zero, `resourcesFailed` queues the transition alone. There is no fade-in and no frame timeline.

The background failing is the case that matters most. Today the flow ends after the last delay and the screen never leaves. Under the new lines that is just one failed report among four, and it leads to the transition like any other failure.

A test should cover several cases. With four successes, the flow should receive exactly five timeline entries and then the transition. With any single failure, in any position, the flow should receive only the transition. When all four callbacks fire synchronously during `init`, the order of the flow should be unchanged. A fifth report after the count reaches zero should queue nothing. The easing classes still call `frame(0..2)`, `showSecondFrame` and `showCreditsFrame`, and none of those change.

@@ -1,10 +1,11 @@
 /*
  * Plays the ending sequence over a full-width background with three stacked images, of which only
- * the first starts opaque. init builds the layers and registers a callback on the background
- * image. It then queues waits and actions on the tupsu flow, and the actions swap image alphas and
- * start eases. On a successful load, resourcesLoaded starts the fade-in and queues the transition
- * out; on failure the callback does nothing, so neither happens. The nested classes exist to carry
- * the view reference into these callbacks.
+ * the first starts opaque. init builds the layers and registers a callback on each of the four
+ * images. Once all of them have settled, a clean load starts the fade-in, queues the waits and
+ * actions on the tupsu flow (the actions swap image alphas and start eases), and queues the
+ * transition out. If any image failed, the frames are skipped and only the transition out is
+ * queued, so the screen is always left. The nested classes exist to carry the view reference into
+ * these callbacks.
  */
 using System;
 using pythagoras.f;
@@ -24,6 +25,11 @@
 		private ImageLayer end2IconLayer;  
 		private ImageLayer creditsIconLayer;
 
+		// How many of the four images have not yet reported success or failure.
+		private int pendingImages;
+		// Set when any of the four images fails to load, which skips the frames.
+		private bool imageFailed;
+
 		public CreditsView (Tupsu tupsu) : base() {
 
 			this.tupsu = tupsu;
@@ -31,12 +37,62 @@
 		}
 
 		/// <summary>
-		/// Once the background is in, the screen fades in, and the way back to the chapter screen
-		/// is queued behind the credits' last wait.
+		/// Once every image is in, the screen fades in, the frames are queued, and the way back to
+		/// the chapter screen is queued behind the credits' last wait.
 		/// </summary>
 		protected internal virtual void resourcesLoaded () {
 			EasingUtils.ease (new CreditsResourcesEase (this), 500f);
+			this.queueFrames ();
 			this.tupsu.flow ().play (this.tupsu.TransitionView.transitionTo (Tupsu.Vista.MAIN_MENU));
+		}
+
+		/// <summary>
+		/// With an image missing the frames would swap in blanks, so they are skipped and the
+		/// screen goes straight back to the chapter screen, without the fade-in.
+		/// </summary>
+		protected internal virtual void resourcesFailed () {
+			this.tupsu.flow ().play (this.tupsu.TransitionView.transitionTo (Tupsu.Vista.MAIN_MENU));
+		}
+
+		/// <summary>
+		/// Called once per image as it loads or fails; the last one to settle decides whether the
+		/// credits play or are skipped. Reports beyond the expected count are ignored.
+		/// </summary>
+		private void imageSettled (bool loaded) {
+
+			if (this.pendingImages <= 0) {
+				return;
+			}
+
+			if (!loaded) {
+				this.imageFailed = true;
+			}
+
+			this.pendingImages--;
+			if (this.pendingImages > 0) {
+				return;
+			}
+
+			if (this.imageFailed) {
+				this.resourcesFailed ();
+			} else {
+				this.resourcesLoaded ();
+			}
+
+		}
+
+		/// <summary>
+		/// These are queued in order: a wait, the second frame, a longer wait, the credits frame,
+		/// and a final wait. The first wait starts only once every image is in.
+		/// </summary>
+		private void queueFrames () {
+
+			this.tupsu.flow ().play (this.tupsu.flow ().delay (5000));
+			this.tupsu.flow ().play (this.tupsu.flow ().then().action (new SecondFrameAction (this)));
+			this.tupsu.flow ().play (this.tupsu.flow ().delay (8000));
+			this.tupsu.flow ().play (this.tupsu.flow ().then().action (new CreditsFrameAction (this)));
+			this.tupsu.flow ().play (this.tupsu.flow ().delay (10000));
+
 		}
 
 		/// <summary>
@@ -69,8 +125,8 @@
 			this.screenWidth = this._graphics.Fullscreen.width ();
 			this.screenHeight = this._graphics.screenSize.height ();
 
-			ImageLayer backgroundGradientLayer = PlayN.graphics ().createImageLayer (
-				PlayN.assets ().getImage ("resources/error/Endings.jpg"));
+			Image backgroundImage = PlayN.assets ().getImage ("resources/error/Endings.jpg");
+			ImageLayer backgroundGradientLayer = PlayN.graphics ().createImageLayer (backgroundImage);
 			// The scale is screen width over 1024, so a 2048-wide fullscreen gives 2.0.
 			backgroundGradientLayer.setScale (this._graphics.Fullscreen.width () / 1024f);
 
@@ -96,17 +152,14 @@
 			this.creditsIconLayer.setAlpha (0);
 			this.mainLayer.add (this.creditsIconLayer);
 
-			// Only the background image's load gates resourcesLoaded; the three frame images are
-			// not waited on.
-			PlayN.assets ().getImage ("resources/error/Endings.jpg").addCallback (new ResourcesLoadedCallback (this));
-
-			// These are queued in order: a wait, the second frame, a longer wait, the credits
-			// frame, and a final wait.
-			this.tupsu.flow ().play (this.tupsu.flow ().delay (5000));
-			this.tupsu.flow ().play (this.tupsu.flow ().then().action (new SecondFrameAction (this)));
-			this.tupsu.flow ().play (this.tupsu.flow ().delay (8000));
-			this.tupsu.flow ().play (this.tupsu.flow ().then().action (new CreditsFrameAction (this)));
-			this.tupsu.flow ().play (this.tupsu.flow ().delay (10000));
+			// All four images gate the sequence. The count is set before any callback is added,
+			// since an image that is already loaded may report back at once.
+			this.pendingImages = 4;
+			this.imageFailed = false;
+			backgroundImage.addCallback (new ResourcesLoadedCallback (this));
+			endIcon.addCallback (new ResourcesLoadedCallback (this));
+			end2Icon.addCallback (new ResourcesLoadedCallback (this));
+			creditsIcon.addCallback (new ResourcesLoadedCallback (this));
 
 		}
 
@@ -134,15 +187,17 @@
 
 			public void onSuccess (object resource) {
 
-				outerInstance.resourcesLoaded ();
+				outerInstance.imageSettled (true);
 
 			}
 
 			/// <summary>
-			/// A failed background load leaves the screen without its fade-in and queues no
-			/// transition away from the credits.
+			/// A failed load still counts as settled, and it makes the screen skip the frames and
+			/// its fade-in and go straight back to the chapter screen.
 			/// </summary>
 			public void onFailure (java.lang.Throwable cause) {
+
+				outerInstance.imageSettled (false);
 
 			}
 
